When the feature style editor cannot offer a template for a style, it gives no hint why. If the template for the style's geometry was never configured, or the style has neither a recognised target geometry nor any value to infer one from, the selector quietly comes back without an editor template. The two cases look the same to whoever maintains the XAML or the style data. Each should leave a trace warning that names the missing template, or says the geometry could not be determined. Template selection itself must stay exactly as it is, with no new exceptions.

FeatureStyleTemplateSelector has three settable properties, PointStyleTemplate, LineStyleTemplate and PolygonStyleTemplate, all nullable and all presumably filled in from XAML. SelectTemplate looks at TargetGeometry first, and when that is not Point, Line or Polygon it infers the geometry from PointSize, then FillOpacity, then StrokeStyle or StrokeWidth. Every arm simply returns the matching property. Nothing checks whether that property actually holds a template, so a forgotten or misspelt assignment in markup surfaces only as a null result.

There is a second way to end up empty-handed. A style with no recognised geometry and none of the four values set goes to base.SelectTemplate, and the stock DataTemplateSelector returns null. So one null can mean two quite different things: the selector is misconfigured, or the style data is too sparse to classify. The first is fixed in markup, the second wherever the style is produced, and today nothing tells the person debugging which of the two to look at.

The obvious hard answer is to throw an InvalidOperationException when the chosen template is null. I do not want that here. In WPF a null from a template selector is a legitimate answer: a content presenter then tries its default selection, which can find an implicit template keyed by data type before it resorts to showing the object as text. A setup that deliberately leaves one property empty and relies on that would start failing during layout, which is a poor place to raise an exception. The nullable annotations on the properties also say that an unset template is allowed.

So the right level is a warning. System.Diagnostics.Trace is in the standard library, its default listener writes to an attached debugger's output, and an application can attach its own listener if it wants the text elsewhere. It needs one import and no service, which matters because a selector is normally created by the XAML loader and has no natural way to receive a logger. The view is registered with a factory that calls its parameterless constructor, and that is untouched by any of this.

For a missing template I want one small helper, ReportIfMissing, which receives the template, the property name and the reason the style needs it, and hands the same template back. Because it returns its argument, it fits inside the existing switch expression, and the order of the checks stays readable. The reason is worth carrying: "TargetGeometry is Line" points at an explicit choice, while "FillOpacity is set" tells the reader that the geometry was inferred, possibly not the way they expected. Checking for null after the switch would be shorter, but by then the knowledge of which arm was taken is gone, and that is precisely the useful part.

The unclassifiable case gets its own helper, SelectForUnclassified. It writes a warning that quotes the TargetGeometry value and lists the four properties that are all unset, then calls base.SelectTemplate with the same style and container as before. I quote the geometry value because the default arm also catches any value other than the three named ones, and seeing it in the message separates an unexpected value from an absent one. If the value prints as nothing, the quotes make that visible as well.

Take a style whose TargetGeometry is Line while LineStyleTemplate was never assigned. Under the present code SelectTemplate returns null and says nothing. With the new code it still returns null, and the trace carries "FeatureStyleTemplateSelector: LineStyleTemplate is not set, but a feature style needs it because TargetGeometry is Line. No editor template was selected." If LineStyleTemplate is assigned, that same template comes back and nothing is written.

Now take a style with no recognised geometry, PointSize 4 and FillOpacity 0.5. PointSize is checked first, so PointStyleTemplate is chosen both now and afterwards. If it is null, the warning names PointStyleTemplate with the reason "PointSize is set", and PolygonStyleTemplate is not tried as a substitute. Falling through to another geometry would put the wrong editor in front of the user, and it would change selection, which this work should not do.

Items that are not feature styles keep going straight to the base selector without a warning. WPF may well ask a selector about a null item while content is still being set, so reporting there would mostly be noise. For real styles the same warning can appear more than once, since the framework decides how often it asks for a template. I accept that: remembering what was already reported would add state to a class that has none besides its three templates, for little gain.

Tests should attach a trace listener and pin down both halves, the returned value and the text. For each of the three geometries, an assigned template must come back as the same instance with no output, and an unassigned one must give null plus a warning naming the right property. The inferred arms deserve the same, including the PointSize with FillOpacity overlap and StrokeWidth on its own. An empty style must return null with the message about the undetermined geometry, and a plain string item must return null with no output at all.

@@ -3,7 +3,9 @@
  * the editor template for each feature style. The view returns its bound view model if one is set
  * and otherwise casts DataContext on the UI thread. The selector uses an explicit target geometry
  * when there is one, and otherwise infers point, polygon or line from which style values are set.
+ * It writes a trace warning when the template it needs is not set or the geometry cannot be told.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -63,6 +65,11 @@
         }
     }
 
+    /// <summary>
+    /// Picks the editor template that matches the geometry of a feature style. A template property
+    /// may be left unset; a style that needs it then gets no template from here, and a trace warning
+    /// names the property.
+    /// </summary>
     public class FeatureStyleTemplateSelector : DataTemplateSelector
     {
         public DataTemplate? PointStyleTemplate { get; set; }
@@ -79,18 +86,53 @@
                 // selector.
                 return style.TargetGeometry switch
                 {
-                    ReferenceLayerFeatureStyle.Geometry.Point => PointStyleTemplate,
-                    ReferenceLayerFeatureStyle.Geometry.Line => LineStyleTemplate,
-                    ReferenceLayerFeatureStyle.Geometry.Polygon => PolygonStyleTemplate,
-                    _ => style.PointSize != null ? PointStyleTemplate :
-                         style.FillOpacity != null ? PolygonStyleTemplate :
-                            (style.StrokeStyle != null || style.StrokeWidth != null) ? LineStyleTemplate :
-                            base.SelectTemplate(item, container)
+                    ReferenceLayerFeatureStyle.Geometry.Point =>
+                        ReportIfMissing(PointStyleTemplate, nameof(PointStyleTemplate), "TargetGeometry is Point"),
+                    ReferenceLayerFeatureStyle.Geometry.Line =>
+                        ReportIfMissing(LineStyleTemplate, nameof(LineStyleTemplate), "TargetGeometry is Line"),
+                    ReferenceLayerFeatureStyle.Geometry.Polygon =>
+                        ReportIfMissing(PolygonStyleTemplate, nameof(PolygonStyleTemplate), "TargetGeometry is Polygon"),
+                    _ => style.PointSize != null ?
+                            ReportIfMissing(PointStyleTemplate, nameof(PointStyleTemplate), "PointSize is set") :
+                         style.FillOpacity != null ?
+                            ReportIfMissing(PolygonStyleTemplate, nameof(PolygonStyleTemplate), "FillOpacity is set") :
+                         (style.StrokeStyle != null || style.StrokeWidth != null) ?
+                            ReportIfMissing(LineStyleTemplate, nameof(LineStyleTemplate), "StrokeStyle or StrokeWidth is set") :
+                         SelectForUnclassified(style, container)
                 };
             }
 
             // Items that are not feature styles get the base selector's result.
             return base.SelectTemplate(item, container);
         }
+
+        /// <summary>
+        /// Returns the template as it is. When it is null, warns which property is not set and why
+        /// the style needs it; null stays a valid result, so this does not throw.
+        /// </summary>
+        private static DataTemplate? ReportIfMissing(DataTemplate? template, string templateName, string reason)
+        {
+            if (template == null)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(FeatureStyleTemplateSelector)}: {templateName} is not set, but a feature style " +
+                    $"needs it because {reason}. No editor template was selected.");
+            }
+
+            return template;
+        }
+
+        /// <summary>
+        /// Warns that the geometry of the style cannot be told, then defers to the base selector.
+        /// </summary>
+        private DataTemplate? SelectForUnclassified(ReferenceLayerFeatureStyle style, DependencyObject container)
+        {
+            Trace.TraceWarning(
+                $"{nameof(FeatureStyleTemplateSelector)}: cannot tell the geometry of a feature style. " +
+                $"TargetGeometry is '{style.TargetGeometry}', and PointSize, FillOpacity, StrokeStyle and " +
+                "StrokeWidth are all unset.");
+
+            return base.SelectTemplate(style, container);
+        }
     }
 }
